Rolling heal bulbs that spawn near a corner of the boss are always warped toward one of its four face axes. Two bulbs a few degrees apart on either side of a corner can therefore be warped toward directions a quarter turn apart, and nothing can point a bulb out along the corner itself. Designers need a per-gadget setting for how close to a corner a bulb must spawn to use the corner diagonal instead. They should also see those zones in the scene view when the gadget is selected. Gadgets that leave the setting alone must behave exactly as now.

When a bulb spawns, _SpawnBulb builds two rotations and blends them. bulbNormalRot looks straight outward from the boss with height flattened away, and bulbWarpRot comes from FindFaceRotation, which settles on one of the boss's own horizontal axes: forward, back, right or left. The curve value at the spawn height decides how far the bulb turns from the first toward the second. There is no fifth candidate, so a bulb off a corner is pulled toward a face however close to the diagonal it stands.

Numbers show the cost. Take a boss at the origin with no rotation and a bulb at (3, 1, 4). Its flat outward direction is (0.6, 0, 0.8), about 36.9 degrees from forward. The squared difference to forward is 0.40 and to right 0.80, so the warp rotation is yaw 0. Move the bulb to (4, 1, 3) and the figures swap, so the warp rotation is yaw 90. The two spawn points are only about 16 degrees apart as seen from the boss, yet their warp targets differ by 90 degrees.

What I want is a zone around each corner diagonal in which the diagonal itself is the warp target. I express it as an angle, cornerAngle, measured to either side of the diagonal, rather than as an on/off switch. A switch would have to fix the zone's width in code, and the useful width probably depends on the boss and on how the heights are curved. An angle also gives a natural off state: at 0 no bulb is ever inside a zone, provided the comparison is strict, so it is the default.

With cornerAngle at 15, both example bulbs are about 8.1 degrees from the forward-right diagonal and both get a warp rotation of yaw 45. If the curve gives 0.5 at that height, the first bulb ends near yaw 18.4 today and near yaw 40.9 with the setting on. The second goes from roughly 71.6 to 49.1. A curve value of 0 still means pure outward facing, so the setting has no visible effect at such heights, which is right because it changes the warp target and not the blend.

The tempting place for the corner logic is inside FindFaceRotation, combining the forward-or-back pick with a right-or-left pick. That goes wrong. The face search replaces forward with back as soon as forward's squared difference exceeds 1, and for unit vectors that happens past 60 degrees, not past 90. At 65 degrees toward the right, forward's difference is about 1.15, so back is taken even though forward is nearer. For choosing a face this is harmless, because right is then only 25 degrees away and beats it. For a corner it would give back-right instead of forward-right.

So the corner helper chooses its own two axes by the sign of a dot product, which flips exactly at 90 degrees. For the 65 degree bulb it picks forward and right, sums them, and measures 20 degrees to the diagonal, inside a zone of 22.5. I also extend the comment beside the threshold in FindFaceRotation, since someone tidying up later could easily merge the two searches and bring that fault in.

FindFaceRotation is protected, so a subclass may call it and expect a face. I leave its result alone and put the choice in a new private method, _FindWarpRotation, which returns the corner rotation when a bulb is inside a zone and otherwise hands over to the face search. Only _SpawnBulb switches to it. Both searches need the same flattened, normalised outward direction, so that expression moves into one small helper and the two cannot drift apart.

One edge case needs care: a bulb spawned straight above or below the boss centre. Its flattened direction is the zero vector, and Vector3.Angle answers 0 for a zero vector, which would count as dead centre in a corner zone whenever the setting is on. The corner helper therefore refuses a zero direction and the face search decides, as it does now. The outward LookRotation gets the same zero vector as before; that is a separate matter and I leave it.

The upper limit of the range is 45 degrees, since each diagonal lies 45 degrees from its neighbouring faces. At 22.5 the zones make eight equal sectors, and the step at a zone's edge is 45 degrees rather than 90. At 45 practically every bulb uses a diagonal and the quarter-turn step moves to the face axes. That is a legitimate choice, though probably an unusual one, so I allow it.

An angle is hard to judge as a bare number in the inspector. Drawing the two edges of each zone from the boss position while the gadget is selected makes it tangible, and it costs nothing at the default because the drawing returns early at 0. It rotates the forward axis by 45 degrees plus quarter turns about the boss's up axis, which yields the same diagonals as the sums in the helper. Whether the base class already has its own OnDrawGizmosSelected still has to be checked, since this one would hide it.

The setting sits on the component next to actor, so it is stored with the gadget, and existing gadgets pick up the default of 0. The spawn command does not change: callers still send c_spawnBulb with three values, and the angle never travels with it. The header comment and the comment on the curve values both speak only of the face axis, so both have to mention the corner case.

A test should pin the default first: with the angle at 0, (3, 1, 4) warps to yaw 0 and (4, 1, 3) to yaw 90. With 15, both warp to yaw 45, while a bulb at (0, 1, 5) still warps to yaw 0. With 22.5, the bulb at 65 degrees must give yaw 45 and not 135, which guards the axis choice. A bulb directly over the boss must still warp to forward with the setting on. Repeating one case with the boss turned would confirm that the diagonals follow it.

@@ -1,7 +1,9 @@
 /*
  * Boss gadget for rolling heal bulbs: triggering only sends r_start, and each c_spawnBulb command
  * with x, y and z spawns one bulb actor at that point. The bulb's rotation is blended between
- * facing straight outward from the boss and facing along the boss's closest face axis. The blend
+ * facing straight outward from the boss and facing along the boss's closest face axis. When
+ * cornerAngle is set, a bulb within that angle of a corner diagonal uses the diagonal instead of
+ * the face axis. The blend
  * amount comes from a curve evaluated at the spawn height. Live bulbs are kept in a set that each
  * bulb's OnDeath removes it from, and any live bulb marks the gadget as under use.
  */
@@ -14,6 +16,13 @@
 	{
 		public Assets.PrefabAssetReference	actor;
 		public const ushort					c_spawnBulb				= 10;
+
+		// Degrees to either side of each corner diagonal in which a bulb is warped toward the
+		// corner instead of a face. 0 turns corners off, 22.5 gives eight equal sectors.
+		[Range(0f, 45f)]
+		public float						cornerAngle				= 0f;
+
+		private const float					c_cornerGizmoLength		= 5f;
 
 		private BossGeometry_Dice			_diceGeo;
 		private HashSet<RollingHealTotemActor>		_healBulbs				= new HashSet<RollingHealTotemActor>();
@@ -64,10 +73,10 @@
 			var bulbLookDir = bulbSpawnPos - transform.position;
 
 			var bulbNormalRot = Quaternion.LookRotation( bulbLookDir.WithY(0), Vector3.up);
-			var bulbWarpRot = FindFaceRotation(bulbSpawnPos);
+			var bulbWarpRot = _FindWarpRotation(bulbSpawnPos);
 			var rotCurveValue = (_config as BossGadgetParams_RollingHealTotems).faceSpreadCurve.Evaluate(bulbSpawnPos.y);
-			// A curve value of 0 keeps the outward facing, 1 uses the face axis, and 0.5 lands
-			// halfway between them.
+			// A curve value of 0 keeps the outward facing, 1 uses the face axis (or the corner
+			// diagonal inside a corner zone), and 0.5 lands halfway between them.
 			var bulbRot = Quaternion.Lerp(bulbNormalRot, bulbWarpRot, rotCurveValue);
 
 			var bulb = GameManagers.Actors.Spawn( _bAS.Id, actor.GetPrefab(), bulbSpawnPos, bulbRot).GetComponent<RollingHealTotemActor>();
@@ -78,13 +87,14 @@
 
 		protected Quaternion FindFaceRotation(Vector3 position)
 		{
-			var normalLookDir = (position - transform.position).WithY(0).normalized;
+			var normalLookDir = _GetOutwardDirection(position);
 			var currFaceDiff = VectorMath.V3DeltaSqrMagnitude( transform.forward, normalLookDir);
 			var resultFaceDiff = currFaceDiff;
 			var resultFaceForward = transform.forward;
 
 			// Back replaces forward whenever forward's difference exceeds 1, without comparing the
-			// two.
+			// two. That happens past 60 degrees, where a side axis wins anyway, so the face is still
+			// right. The pick is no use for finding a corner, see _TryFindCornerDirection.
 			if (currFaceDiff > 1f)
 			{
 				resultFaceDiff = VectorMath.V3DeltaSqrMagnitude( -transform.forward, normalLookDir);
@@ -115,9 +125,63 @@
 			return Quaternion.LookRotation(resultFaceForward, Vector3.up);
 		}
 
+		private Quaternion _FindWarpRotation(Vector3 position)
+		{
+			Vector3 cornerDir;
+			if (_TryFindCornerDirection(_GetOutwardDirection(position), out cornerDir))
+			{
+				return Quaternion.LookRotation(cornerDir, Vector3.up);
+			}
+
+			return FindFaceRotation(position);
+		}
+
+		private bool _TryFindCornerDirection(Vector3 normalLookDir, out Vector3 cornerDir)
+		{
+			// The dot products flip at exactly 90 degrees, so these are the two axes that enclose
+			// the look direction.
+			var forwardAxis = Vector3.Dot(transform.forward, normalLookDir) >= 0f ? transform.forward : -transform.forward;
+			var sideAxis = Vector3.Dot(transform.right, normalLookDir) >= 0f ? transform.right : -transform.right;
+			cornerDir = (forwardAxis + sideAxis).normalized;
+
+			// Straight above or below the boss there is no direction, and Vector3.Angle would
+			// report 0 for it.
+			if (normalLookDir == Vector3.zero)
+			{
+				return false;
+			}
+
+			return Vector3.Angle(cornerDir, normalLookDir) < cornerAngle;
+		}
+
+		private Vector3 _GetOutwardDirection(Vector3 position)
+		{
+			return (position - transform.position).WithY(0).normalized;
+		}
+
 		private void _OnBulbExpire( RollingHealTotemActor bulb)
 		{
 			_healBulbs.Remove( bulb);
 		}
+
+		private void OnDrawGizmosSelected()
+		{
+			if (cornerAngle <= 0f)
+			{
+				return;
+			}
+
+			Gizmos.color = Color.green;
+			// Two rays per corner mark the edges of its zone.
+			for (var i = 0; i < 4; i++)
+			{
+				var cornerDir = Quaternion.AngleAxis(45f + 90f * i, transform.up) * transform.forward;
+				var zoneStart = Quaternion.AngleAxis(-cornerAngle, transform.up) * cornerDir;
+				var zoneEnd = Quaternion.AngleAxis(cornerAngle, transform.up) * cornerDir;
+
+				Gizmos.DrawRay(transform.position, zoneStart * c_cornerGizmoLength);
+				Gizmos.DrawRay(transform.position, zoneEnd * c_cornerGizmoLength);
+			}
+		}
 	}
 }
